There is no way to drop every gauge event subscription at once. A caller must remove each handler, once per time it was added, using an equal delegate. An unkept lambda can never be removed. Callers need to clear all handlers and still reuse the provider afterwards.

Today each remove_ method takes one delegate and searches for the first sink whose slot for that event equals it. It removes that sink from m_aEventSinkHelpers, calls Unadvise with its cookie, and releases the connection point only when the count before removal was 1 or less. The only way back to the empty state with no connection is to match and remove every sink one by one. That is impossible when a handler was a lambda the caller no longer holds, because Equals needs the same target and method. Dispose is no substitute, since it ends the provider's life rather than resetting it.

I want one public method that cancels every subscription for all ten events and leaves the provider in the state the last single removal leaves it: point released and set to null, and list set to null. A later add_ call then sees a null point and runs Init again. I model it on the tail of the remove_ methods rather than building anything new. It uses the same lock on the provider, the same order of removing a sink from the list before calling Unadvise, and the same three clearing statements. I walk the list from the end so each RemoveAt is cheap and the indices stay valid. If Unadvise throws partway through, the sinks already unadvised are already out of the list, so a later remove cannot unadvise a stale cookie a second time.

For the guard I test only the point. Init sets the point and the list together, and removal clears them together, so a non-null point means a non-null list. The list can be empty while the point is set, when Init ran and then Advise threw. In that case the loop does nothing and the point is still released, which is the right outcome. With nothing subscribed the method returns at once. The field comment on m_aEventSinkHelpers says the list is null only until the first add and after the last removal, so I extend it to name the new path.

Here is an example. With two Click sinks and one MouseMove sink, the list has count 3. Today it takes two remove_Click calls and one remove_MouseMove call with equal delegates to release the point. With the new method, one call unadvises the cookies at indices 2, 1 and 0, and then both fields become null. A test should check that a following add_Change advises again through a fresh Init, and that a second call is harmless.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Holds one sink per subscription, for any mix of events. It is null until the first add
-        /// and again after the last removal, which is why each remove method tests it before
-        /// searching.
+        /// and again after the last removal or after RemoveAllHandlers, which is why each remove
+        /// method tests it before searching.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -740,6 +740,34 @@
         }
 
         /// <summary>
+        /// Drops every subscription, for all events, and leaves both fields as the last removal
+        /// does, so a later add_ call starts again from Init. Does nothing when nothing is advised.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                    return;
+                // Taken from the end, removed before Unadvise, so a throw leaves no stale cookie.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    AGAUGELib._DAGaugeEvents_SinkHelper sinkHelper = (AGAUGELib._DAGaugeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the source as a connection-point container. The cast throws
         /// InvalidCastException if the source lacks that interface, and no connection is made until
         /// the first add.
